Recording several movements, map adjustment logs or pallet merges costs one SOAP request per row today, because each of these operations accepts a single item. A pallet holding three products needs three merge requests, and a connection lost between them leaves the work half done. Clients should be able to send a whole list in one request for both ways of saving a movement, for adjustment logs and for pallet merges. Items are handled in order, the reply says how many went through, and processing stops at the first failure with a fault giving that count. Existing operations must behave as before.

The service is a thin layer: the header comment says it hands the request's arguments unchanged to Movimentacao and returns its result. That is a sound design for lookups, but it means that the shape of the business methods becomes the shape of the conversation with the client. Where a business method records one row, the client has to hold one complete SOAP exchange for each row.

The pallet merge shows this best. The call to mov.JuntaPallet takes one Prod and one Quant, next to Store, Cliente, Carga, PaleteOri, PaleteDest and Usuario. Merging a pallet with three products therefore means three requests in which six of the eight values are presumably the same every time. mov.GravaLog_Ajuste has the same character: Store, SystemUser and Mapa probably repeat for each product adjusted on one map.

The cost is more than chatter. The sequence lives in the client, so if its connection drops after the first of three merges, the other two never reach the server. If the list travels in a single request, a drop after delivery no longer decides how many rows are attempted. It can still lose the reply, which I come back to below.

I want a list form of four operations: GravaMov, SalvaMovimentacao, GravaLog_Ajuste and JuntaPallet. All four record work that naturally comes in groups. The two movement operations both need it, because SalvaMovimentacao forwards a shorter argument set to a different business method, and I have no ground for treating one as a replacement for the other.

The list operations get their own names, ending in _Lista, and the single ones stay untouched. Changing an existing signature would alter the contract for every client that already binds to it. For instance, Quant_Pallet is called by operation name with its arguments bound as pallet and produto, so names are clearly part of what callers depend on. Purely additive operations leave all of that alone.

Inside each list operation I call the service's own single method for each item, not the business object directly. That way a listed movement follows exactly the path of a movement sent alone, including a fresh Movimentacao each time. Sharing one Movimentacao over the whole list would be slightly cheaper, but whether that class tolerates repeated use is something I would have to check first, and the gain does not justify the risk.

The loop, the counter and the failure handling are the same for all four, so they belong in one private generic helper, ProcessaLista, which receives the array and an Action for one item. Four copies of the same try block would invite them to drift apart, and the rule about what happens on failure is precisely the part that must be uniform. Each public operation is then only a mapping from item fields to arguments.

On failure I stop at the first exception. Continuing would be possible, but movements are probably order dependent: a later one may start from the address an earlier one was supposed to fill. Stopping also keeps the outcome describable by a single number, because everything before that point succeeded and nothing after it was attempted.

I keep faults as the way to report failure, since the header comment promises that exceptions reach the client that way. A plain fault would lose the position, however, so the helper throws a SoapException with the original exception as its inner exception and a Processados element in the detail. A client can read the number from there without parsing the Portuguese message. Returning an error field in a normal reply is the alternative, but then a client that forgets to look at it would take a failed list for a good one.

Take a merge of products 501, 502 and 503 with quantities 12, 4 and 9. Under the present lines that is three JuntaPallet requests. With the list form it is one request with three items, and it returns 3. If the business layer throws on 502, the count stands at 1, the fault reads "Lista interrompida após 1 item(ns) processado(s).", Processados holds 1 and 503 is never tried. The client corrects the problem and resends from the second item.

This is not a transaction, and the comments should say so plainly. Items handled before the failure stay recorded, just as they would after separate requests. Rolling them back would need support from the business layer, and a TransactionScope here could change locking and connection behaviour in ways I cannot justify from this layer. Whether the failing item itself leaves partial work behind depends on the business method, as it does now. If the reply is lost, the client must look up the state before it resends, since the service remembers nothing.

There are a few smaller cases. An empty list never enters the loop and returns 0. If the array reaches the helper as null, the foreach throws inside the try, so the client gets the same kind of fault with Processados at 0; a null entry fails at its own position in the same way. A decimal field missing from an item most likely arrives as 0, so the client remains responsible for filling items completely. Very long lists can run into the request timeout of the host, which argues for sending one pallet or one map at a time.

The items need public types so that the XML serializer can read them. The eight movement fields are common to both movement operations, so ItemGravaMov derives from ItemMovimentacao and adds validade, pCodigoAgregacao and pDataFabricacao. I keep the argument names as field names, so whoever knows the single operation recognises the list. In particular Lote stays the product field it already is, which is also why I avoid that word for the list itself. The header comment has to change too, because a list builds one Movimentacao per item and wraps its exception.

Tests should pin down that a list of three good items returns 3 and leaves the same data as three single calls in the same order. A list whose second item fails should give a fault with Processados equal to 1, the first item recorded and the third untouched. An empty list should return 0. For GravaMov_Lista I would also use distinct values for Origem and Destino and for the two docas, since a swapped argument in that mapping would compile without complaint.

@@ -1,9 +1,14 @@
 /*
  * Exposes the warehouse movement operations as ASMX web methods, each a thin pass-through to the
- * business-layer Movimentacao class. Every call builds a new Movimentacao, hands it the request's
- * arguments unchanged and returns its result. The service therefore keeps no state between
- * requests and does no checking of its own. Any exception thrown by the business layer leaves the
- * method and reaches the SOAP client as a fault.
+ * business-layer Movimentacao class. A single operation builds a new Movimentacao, hands it the
+ * request's arguments unchanged and returns its result. The service therefore keeps no state
+ * between requests and does no checking of its own. Any exception thrown by the business layer
+ * leaves the method and reaches the SOAP client as a fault.
+ *
+ * The operations ending in _Lista take several items in one request and run the matching single
+ * operation for each, in the order received. They return the number of items handled and stop at
+ * the first exception, which reaches the client as a fault carrying that number. They are not
+ * transactional: items handled before the failure stay recorded.
  */
 using System;
 using System.Data;
@@ -12,6 +17,7 @@
 using System.Web.Services.Protocols;
 using System.Web.Services.Configuration;
 using System.Web.Configuration;
+using System.Xml;
 
 using SOLRITRA.QuaraRel.wsQuaraRel.BLL;
 
@@ -83,6 +89,20 @@
         }
 		
 		/// <summary>
+		/// List form of GravaMov for one user and store; see ProcessaLista for the result and for
+		/// what happens when an item fails.
+		/// </summary>
+		[WebMethod(Description="Grava em sequência uma lista de movimentações efetuadas.")]
+        public int GravaMov_Lista(Decimal Store, string SystemUser, ItemGravaMov[] itens)
+        {
+            return ProcessaLista<ItemGravaMov>(itens, delegate(ItemGravaMov item)
+            {
+                GravaMov(Store, SystemUser, item.CodMov, item.Pallet_Prod, item.Origem, item.DocaOrigem, item.Destino, item.DocaDestino,
+                         item.Qtde, item.Lote, item.validade, item.pCodigoAgregacao, item.pDataFabricacao);
+            });
+        }
+
+		/// <summary>
 		/// Produto_ou_Pallet and Tipo_Pallet travel together to the business layer, and this layer
 		/// reads neither of them.
 		/// </summary>
@@ -159,6 +179,20 @@
             mov.SalvaMovimentacao(Store, SystemUser, CodMov, Pallet_Prod, Origem, DocaOrigem, Destino, DocaDestino, Qtde, Lote);
         }
 
+		/// <summary>
+		/// List form of SalvaMovimentacao for one user and store; see ProcessaLista for the result
+		/// and for what happens when an item fails.
+		/// </summary>
+		[WebMethod(Description="Salva em sequência uma lista de movimentações realizadas")]
+        public int SalvaMovimentacao_Lista(Decimal Store, string SystemUser, ItemMovimentacao[] itens)
+        {
+            return ProcessaLista<ItemMovimentacao>(itens, delegate(ItemMovimentacao item)
+            {
+                SalvaMovimentacao(Store, SystemUser, item.CodMov, item.Pallet_Prod, item.Origem, item.DocaOrigem,
+                                  item.Destino, item.DocaDestino, item.Qtde, item.Lote);
+            });
+        }
+
 		[WebMethod(Description="Gera atividade de Recolhe Pallet")]
         public void GeraAtividadeRecolhePallet(Decimal Store, Decimal CodMov, string Origem)
         {
@@ -185,6 +219,20 @@
         }
 
         /// <summary>
+        /// List form of GravaLog_Ajuste for the adjustments one user makes on one map; see
+        /// ProcessaLista for the result and for what happens when an item fails.
+        /// </summary>
+        [WebMethod(Description = "Grava em sequência uma lista de logs de ajuste de mapa")]
+        public int GravaLog_Ajuste_Lista(Decimal Store, string SystemUser, Decimal Mapa, ItemLogAjuste[] itens)
+        {
+            return ProcessaLista<ItemLogAjuste>(itens, delegate(ItemLogAjuste item)
+            {
+                GravaLog_Ajuste(Store, item.Transacao, item.atividade, item.CodProd, item.qtdeIni, item.qtdeAj,
+                                SystemUser, item.Motivo, item.Observ, Mapa);
+            });
+        }
+
+        /// <summary>
         /// pallet and produto are int here rather than Decimal as elsewhere, so codes beyond the
         /// Int32 range cannot be sent through this method.
         /// </summary>
@@ -206,11 +254,91 @@
             mov.JuntaPallet(Store, Cliente, Carga, PaleteOri, PaleteDest, Prod, Quant, Usuario);
         }
 
+        /// <summary>
+        /// List form of JuntaPallet for the products moved from one pallet to another; see
+        /// ProcessaLista for the result and for what happens when an item fails.
+        /// </summary>
+        [WebMethod(Description = "Salva Junta Pallet para uma lista de produtos")]
+        public int JuntaPallet_Lista(decimal Store, decimal Cliente, decimal Carga, decimal PaleteOri, decimal PaleteDest, ItemJuntaPallet[] itens, string Usuario)
+        {
+            return ProcessaLista<ItemJuntaPallet>(itens, delegate(ItemJuntaPallet item)
+            {
+                JuntaPallet(Store, Cliente, Carga, PaleteOri, PaleteDest, item.Prod, item.Quant, Usuario);
+            });
+        }
+
         [WebMethod(Description = "Retorna a Carga e o Cliente dos pallets")]
         public DataSet Carga_Cliente(int pallet)
         {
             SOLRITRA.QuaraRel.wsQuaraRel.BLL.Movimentacao mov = new SOLRITRA.QuaraRel.wsQuaraRel.BLL.Movimentacao();
             return mov.Carga_Cliente(pallet);
         }
+
+        /// <summary>
+        /// Runs grava once per item, in the order received, and returns how many items went
+        /// through. The first exception stops the run and is wrapped in a SoapException whose
+        /// detail holds, in Processados, the number of items already handled.
+        /// </summary>
+        private static int ProcessaLista<T>(T[] itens, Action<T> grava)
+        {
+            int processados = 0;
+            try
+            {
+                foreach (T item in itens)
+                {
+                    grava(item);
+                    processados++;
+                }
+            }
+            catch (Exception ex)
+            {
+                XmlDocument doc = new XmlDocument();
+                XmlNode detalhe = doc.CreateElement(SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
+                detalhe.AppendChild(doc.CreateElement("Processados")).InnerText = XmlConvert.ToString(processados);
+                throw new SoapException("Lista interrompida após " + processados + " item(ns) processado(s).",
+                                        SoapException.ServerFaultCode, string.Empty, detalhe, ex);
+            }
+            return processados;
+        }
 	}
+
+    /// <summary>One movement of SalvaMovimentacao_Lista.</summary>
+    public class ItemMovimentacao
+    {
+        public Decimal CodMov;
+        public Decimal Pallet_Prod;
+        public string Origem;
+        public Decimal DocaOrigem;
+        public string Destino;
+        public Decimal DocaDestino;
+        public Decimal Qtde;
+        public string Lote;
+    }
+
+    /// <summary>One movement of GravaMov_Lista.</summary>
+    public class ItemGravaMov : ItemMovimentacao
+    {
+        public Decimal validade;
+        public string pCodigoAgregacao;
+        public string pDataFabricacao;
+    }
+
+    /// <summary>One adjustment of GravaLog_Ajuste_Lista.</summary>
+    public class ItemLogAjuste
+    {
+        public string Transacao;
+        public Decimal atividade;
+        public Decimal CodProd;
+        public Decimal qtdeIni;
+        public Decimal qtdeAj;
+        public Decimal Motivo;
+        public string Observ;
+    }
+
+    /// <summary>One product of JuntaPallet_Lista.</summary>
+    public class ItemJuntaPallet
+    {
+        public Decimal Prod;
+        public Decimal Quant;
+    }
 }
